On the install failure screen, the colour of the error title is only right after someone has read the title text. Until then the brush is unset, or still belongs to the previous error type. Nothing announces that the title has changed when the error type changes, either. Title and colour should both follow the error type as soon as it is assigned, and reading the title should change nothing. Titles, colours and the exception on reading the title of an unsupported error type stay as they are. The colour must be usable whichever thread assigns the error type.

The heading on this screen has two halves, ErrorTypeText and ErrorTypeTextForeground, and both depend only on ErrorType. Today the dependency runs through an odd channel: the ErrorTypeText getter picks the title, and on the way to each return it assigns ErrorTypeTextForeground. The foreground property itself is a plain Get and Set pair that knows nothing about error types. The ErrorType setter just stores its value. So the brush is right only as a by-product of somebody having asked for the text.

Take a fresh view model with ErrorType set to UserExit. If the foreground is read first, it has no value yet, because nothing has assigned it. Once ErrorTypeText is read, the result is the ERRORTYPES_TITLE_USEREXIT resource and the foreground becomes the #595959 brush. If ErrorType then changes to Download, the foreground is still #595959, a neutral gray for a real error, until the title is read again and turns it into #E64E4E.

The second weakness is that ErrorTypeText has no setter and never goes through Set. ErrorTypeTextForeground, ErrorType and LinkText go through Set, which is probably what raises the change notification for bindings. InstallFailureView takes its view model from its DataContext, so the screen most likely depends on such notifications. If a binding has already read the title when InitializeViewModel assigns the error type, nothing in these lines tells it to read again, and without that read the colour does not move either.

I want one place that decides what an error type looks like, and one moment at which that decision is applied. The place is a private method, TryGetErrorTypeHeading, that yields title and brush together for a given type. The moment is the assignment of ErrorType, because that is the only input. The getter then asks the same method for the title and returns it, with no assignment on the way.

I considered computing the brush in its own getter and leaving the rest alone. That fixes the reading order, but neither half would be announced when the type changes, and the public setter of ErrorTypeTextForeground would need some rule about which value wins. Pushing only the brush from the ErrorType setter is worse: a bound screen could then switch to a red brush while still showing the old text. The two have to move together.

I also considered storing the title and returning the stored string. The trouble is the state before any assignment: today a read of the title works from whatever ErrorType currently returns, and a stored string would be null there. So the getter keeps working the title out on every read, and a private setter passes the new title to Set purely so that the change is announced in the same way as for the other properties that use Set. It looks slightly unusual, so it deserves a comment.

The unsupported error type needs care. At present, assigning a value that has no case succeeds, and only reading the title throws ArgumentOutOfRangeException, before any brush is assigned. If the setter threw instead, InitializeViewModel would stop at its first line after the base call and the link commands would never be built. On a failure screen that is a bad trade. So the lookup reports failure with a boolean, the setter path leaves title and brush untouched in that case, and the getter turns the same failure into the same exception.

Order inside the ErrorType setter matters as well. The value has to be stored first and the heading applied afterwards, because the title getter reads ErrorType. If the heading were applied first, a binding that responded to the title announcement would compute the text from the old type. Within the heading I assign the brush before the title, so the colour is already right when the new text is announced.

Moving the brush out of the title read has a threading consequence. Today the brush is created by whichever thread reads the title, which is probably the UI thread. With the new arrangement it is obtained during an assignment, and InitializeViewModel may well be called from a different thread in a setup engine. An unfrozen WPF brush belongs to the thread that created it, and using it elsewhere throws. Freezing it in GetBrushFromHex removes that affinity. Once frozen, the two brushes can be static fields, so their hex strings no longer need to be parsed on every read.

Under the new lines the same sequence goes differently. Assigning UserExit sets the foreground to the #595959 brush at once, before anyone reads anything. Assigning Download afterwards makes it #E64E4E immediately, and ErrorTypeText returns the ERRORTYPES_TITLE_DOWNLOAD_ERROR resource whether it is read before or after the brush. Assigning UserCanceled gives an empty title with the gray brush, just as a title read does today.

The mapping itself must not drift while it moves. Ok, Unknown and Version all use ERRORTYPES_TITLE_UNDEFINED in red, so they can share one branch. Child and ConfigurationEvent keep their own titles in red, and Success, UserExit and UserCanceled are the gray ones. Download fetches its text through FlowTools.ResourceHandler while the others use ResourceHandler. These are probably the same object, but I keep that call as it stands, because nothing in this work depends on unifying them.

Two small differences remain for anyone using the properties directly. A brush assigned from outside through the public setter used to be overwritten by the next title read; now it lasts until ErrorType is next assigned to a supported type. And a title read before ErrorType has ever been assigned no longer fills in a brush. InitializeViewModel assigns the type, so the screen gets its colour there, and the public setter keeps its signature for whoever uses it.

One assumption has to be checked in the base class: that Set compares against its stored value, if it compares at all, rather than against what the property getter currently returns. In the second case the title would always look unchanged, since the getter already reflects the new type, and no announcement would follow. Storing by property name, which the expression argument suggests, makes the first reading much more likely.

Tests should pin the independence from reading order: assign each supported type, read the foreground without touching the title, and compare its colour. Another should change from UserExit to Download and expect a notification for both heading properties. A third should assign an undefined enum value, check that the assignment passes and the previous brush is kept, and that reading the title throws ArgumentOutOfRangeException. A last one should assert that the brush is frozen, since that property is easily lost and fails only when threads differ.

@@ -1,9 +1,9 @@
 /*
  * Backs the install failure and exit screen. InitializeViewModel copies the error type from the
  * configuration's progress results, loads the link text, builds the three link commands and picks
- * the information message. The ErrorTypeText getter maps that error type to a localized title and,
- * each time it is read, also sets ErrorTypeTextForeground to gray or red. The brush therefore only
- * matches the current error type once the title has been read. The link opens the folder given for
+ * the information message. One mapping turns the error type into a localized title and a gray or
+ * red brush. Assigning ErrorType applies both together, and reading ErrorTypeText changes nothing,
+ * so the order in which a view reads them does not matter. The link opens the folder given for
  * the setup log file through a shell execute call.
  */
 using System;
@@ -32,58 +32,31 @@
         /// </summary>
         public FailureUiConfig Config { get { return _configuration as FailureUiConfig; } }
 
+        // Value from style definitions <general> colour_error
+        private static readonly Brush ErrorBrush = GetBrushFromHex("#E64E4E");
+        // Value from GeneralResources.xaml Grayscale 50% Used for success and cancel exit
+        private static readonly Brush GrayBrush = GetBrushFromHex("#595959");
+
         public string ErrorTypeText
         {
             get
             {
-                // Both brushes are parsed again from their hex strings on every read of
-                // ErrorTypeText.
-                var errorBrush = GetBrushFromHex("#E64E4E"); //Value from style definitions <general> colour_error
-                const string hex = "#595959"; // Value from GeneralResources.xaml Grayscale 50% Used for success and cancel exit
-                var grayBrush = GetBrushFromHex(hex);
-
-                switch (ErrorType)
+                string title;
+                Brush foreground;
+                if (!TryGetErrorTypeHeading(ErrorType, out title, out foreground))
                 {
-                    // A user cancel gets an empty title in gray, so no heading text is shown for
-                    // it.
-                    case BootstrapperApplicationErrorTypes.UserCanceled:
-                        ErrorTypeTextForeground = grayBrush;
-                        return string.Empty;
-                    // Ok, Unknown and Version all fall back to the same undefined-error title in
-                    // red.
-                    case BootstrapperApplicationErrorTypes.Ok:
-                    case BootstrapperApplicationErrorTypes.Unknown:
-                        ErrorTypeTextForeground = errorBrush;
-                        return ResourceHandler.GetStringResource("ERRORTYPES_TITLE_UNDEFINED");
-                    case BootstrapperApplicationErrorTypes.Child:
-                        ErrorTypeTextForeground = errorBrush;
-                        return ResourceHandler.GetStringResource("ERRORTYPES_TITLE_ENVIRONMENT");
-                    case BootstrapperApplicationErrorTypes.ConfigurationEvent:
-                        ErrorTypeTextForeground = errorBrush;
-                        return ResourceHandler
-                            .GetStringResource("ERRORTYPES_TITLE_CONFIGURATIONUI");
-                    case BootstrapperApplicationErrorTypes.Version:
-                        ErrorTypeTextForeground = errorBrush;
-                        return ResourceHandler.GetStringResource("ERRORTYPES_TITLE_UNDEFINED");
-                    // Success and UserExit are non-error exits, so they use the gray brush like
-                    // UserCanceled.
-                    case BootstrapperApplicationErrorTypes.Success:
-                        ErrorTypeTextForeground = grayBrush;
-                        return ResourceHandler.GetStringResource("ERRORTYPES_TITLE_SUCCESS");
-                    case BootstrapperApplicationErrorTypes.UserExit:
-                        ErrorTypeTextForeground = grayBrush;
-                        return ResourceHandler.GetStringResource("ERRORTYPES_TITLE_USEREXIT");
-                    case BootstrapperApplicationErrorTypes.Download:
-                        ErrorTypeTextForeground = errorBrush;
-                        return FlowTools.ResourceHandler.GetStringResource("ERRORTYPES_TITLE_DOWNLOAD_ERROR");
-                    default:
-                        // Any enum value without a case here throws, so a new error type needs its
-                        // own case before this screen can show it.
-                        throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException();
                 }
-            }
-        }
-
+                return title;
+            }
+            // The getter always works the title out from ErrorType. Set is only called so that a
+            // new title is announced like a change of any other property.
+            private set { Set(() => ErrorTypeText, value); }
+        }
+
+        /// <summary>
+        /// Follows ErrorType. A brush assigned from outside lasts until ErrorType is next assigned.
+        /// </summary>
         public Brush ErrorTypeTextForeground
         {
             get { return Get(() => ErrorTypeTextForeground); }
@@ -93,7 +66,12 @@
         public BootstrapperApplicationErrorTypes ErrorType
         {
             get { return Get(() => ErrorType); }
-            set { Set(() => ErrorType, value); }
+            set
+            {
+                // The type is stored first because the ErrorTypeText getter reads it.
+                Set(() => ErrorType, value);
+                UpdateErrorTypeHeading();
+            }
         }
 
         public string LinkText
@@ -142,6 +120,7 @@
         {
             base.InitializeViewModel(configuration);
 
+            // This also applies the matching title and brush.
             ErrorType = Config.ProgressResults.ErrorType;
             LinkText = ResourceHandler.GetStringResource("FAILURE_VIEW_LINKTEXT");
             // Each command's can-execute delegate returns true, so the link is never disabled.
@@ -154,6 +133,61 @@
             SetInformationMessage();
         }
 
+        /// <summary>
+        /// An error type without a heading leaves title and brush alone here, so assigning it does
+        /// not fail; reading ErrorTypeText throws for it.
+        /// </summary>
+        private void UpdateErrorTypeHeading()
+        {
+            string title;
+            Brush foreground;
+            if (TryGetErrorTypeHeading(ErrorType, out title, out foreground))
+            {
+                ErrorTypeTextForeground = foreground;
+                ErrorTypeText = title;
+            }
+        }
+
+        private bool TryGetErrorTypeHeading(BootstrapperApplicationErrorTypes errorType, out string title, out Brush foreground)
+        {
+            // Red unless one of the non-error exits below chooses gray.
+            foreground = ErrorBrush;
+            switch (errorType)
+            {
+                // A user cancel gets an empty title, so no heading text is shown for it.
+                case BootstrapperApplicationErrorTypes.UserCanceled:
+                    foreground = GrayBrush;
+                    title = string.Empty;
+                    return true;
+                case BootstrapperApplicationErrorTypes.Success:
+                    foreground = GrayBrush;
+                    title = ResourceHandler.GetStringResource("ERRORTYPES_TITLE_SUCCESS");
+                    return true;
+                case BootstrapperApplicationErrorTypes.UserExit:
+                    foreground = GrayBrush;
+                    title = ResourceHandler.GetStringResource("ERRORTYPES_TITLE_USEREXIT");
+                    return true;
+                case BootstrapperApplicationErrorTypes.Ok:
+                case BootstrapperApplicationErrorTypes.Unknown:
+                case BootstrapperApplicationErrorTypes.Version:
+                    title = ResourceHandler.GetStringResource("ERRORTYPES_TITLE_UNDEFINED");
+                    return true;
+                case BootstrapperApplicationErrorTypes.Child:
+                    title = ResourceHandler.GetStringResource("ERRORTYPES_TITLE_ENVIRONMENT");
+                    return true;
+                case BootstrapperApplicationErrorTypes.ConfigurationEvent:
+                    title = ResourceHandler.GetStringResource("ERRORTYPES_TITLE_CONFIGURATIONUI");
+                    return true;
+                case BootstrapperApplicationErrorTypes.Download:
+                    title = FlowTools.ResourceHandler.GetStringResource("ERRORTYPES_TITLE_DOWNLOAD_ERROR");
+                    return true;
+                default:
+                    // A new error type needs its own case before this screen can show it.
+                    title = null;
+                    return false;
+            }
+        }
+
         private void SetInformationMessage()
         {
             // A non-empty error message from the progress results takes priority. Otherwise the
@@ -174,12 +208,15 @@
 
         /// <summary>
         /// BrushConverter parses a "#RRGGBB" string into a brush; the cast assumes the converter
-        /// returns a Brush for these fixed inputs.
+        /// returns a Brush for these fixed inputs. The brush is frozen so that a view can use it
+        /// even if another thread created it.
         /// </summary>
         private static Brush GetBrushFromHex(string hex)
         {
             var converter = new BrushConverter();
-            return (Brush)converter.ConvertFrom(hex);
+            var brush = (Brush)converter.ConvertFrom(hex);
+            brush.Freeze();
+            return brush;
         }
     }
 }
